When the full chat log catches up on several messages at once, for example when it is opened after being hidden, consecutive messages from different players can end up stacked at the wrong height. The older entries are then dragged out of place with them. The same happens if the view is hidden again right after messages arrive: the entries are never laid out, and reopening does not repair them. The log should always stack from the same base line, however many messages arrive together, and an interrupted layout, including its scroll reset, should complete when the view is next shown.

Layout of the full log happens in two steps. A new entry is created with the top of the previous entry, read through GetTopOfLastEntry, and the entry positions itself above that value a little later. Then, after two end-of-frame yields, UpdateEntries restacks the older entries below the newest and recalculates the scroll. The whole stack therefore hangs from the newest entry's position, and if that position is wrong, everything under it is wrong too.

The newest position is reliable only when one new entry is created at a time. The value is read immediately, but the comment beside it says the positioning is delayed. If a second entry is created in the same pass, GetTopOfLastEntry reads the first new entry before it has been placed, so the second entry gets whatever y the fresh clone happened to start with. This is the ordinary case when the view opens after several players have written.

Take one existing entry of height 100 with its top at 100, and two new messages from different players, each giving an entry of height 80. Suppose a fresh clone sits at y 0 until it is placed. The first new entry receives 100 and lands at 180. The second receives 0 and lands at 80. The restack trusts that 80, moves the first new entry to 0 and the old one to -80. The order is still right, but the stack has slid 180 units below where it belongs.

The correct position does not need the stale value at all. With an empty log the base is 0, and each entry sits directly on the one before it, so the newest top is simply the sum of all entry heights. In the example that is 100 + 80 + 80 = 260, and restacking downwards gives 180 and 100. For a single new message on the same log the sum is 180, which is what adding 80 to the old top of 100 gives as well, so the everyday case keeps its result.

I considered correcting the value handed over at creation instead. That would mean knowing the height of an entry created a moment earlier, and the existing comment on the two-frame wait says heights need time to settle. Spreading the catch-up over several frames would also work, but it would delay messages and complicate the log index handling. Anchoring the newest entry in the delayed pass uses heights at the moment the code already considers them settled, and leaves the creation call as it is. I only adjust its comment, because that first placement is now provisional.

In UpdateNewestEntryPosition I set only y and keep the x and z the entry already has. The newest entry's horizontal placement is not part of this problem. The method has to run before UpdateExistingEntryPositions, since that one works from the newest top, and before RefreshScroll, so the scroll is based on the final position. With an empty list it does nothing, which covers a reset that happens while a pass is still waiting.

The second fault has the same symptom. OnDisplayNewMessage starts a coroutine, and Unity stops coroutines on an object when it is deactivated, without resuming them on activation. If the view is hidden within those two frames, UpdateEntries never runs. Reopening takes the branch that calls EnsureActive and OnActivate, and nothing there asks for a layout, so the entries stay misplaced until another message arrives.

To repair that I count the scheduled passes and decrement the count when one reaches its end. A plain flag would be weaker: an earlier pass could clear it while a later one is still waiting, and a hide at that moment would be forgotten. On activation, a count above zero can only mean passes that were cut off, so I reset it to zero and schedule a single new one. If the count is zero, reopening schedules nothing and the scroll is not reset for no reason. Running a layout on every opening would be simpler, but it would throw away the reader's scroll position each time.

One thing still has to be checked. The entries' own delayed setup probably stops too when the view is hidden, so I need to confirm that Height gives a usable value after such an interruption. The sum and the existing restack both depend on it. Messages joined to the newest entry also go through the same scheduled pass, so a taller newest entry raises its top by the added height while the entries below keep their places.

A test should add three messages from different players in one refresh, wait for the layout, and check that the oldest top equals its own height and the newest top equals the total. A second test should hide the view before two frames pass, show it again and expect the same positions. A third should reopen a settled view and verify that no new layout is scheduled.

@@ -5,8 +5,10 @@
  * entry prefab off screen, sorts entries into visible and non-visible by overlap with the panel's
  * clip area, updates the warning buttons, appends any log entries newer than the last shown index,
  * and refreshes portraits. A message from the same player as the previous one joins the last
- * entry; any other message creates a new entry above it. Two frames later, older entries are
- * restacked below the newest, and the spacer height and scroll position are recalculated.
+ * entry; any other message creates a new entry above it. Two frames later, the newest entry is
+ * placed at the total height of the stack, older entries are restacked below the newest, and the
+ * spacer height and scroll position are recalculated. If the view is hidden before that happens,
+ * the layout is scheduled again when the view is next shown.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
     private List<ChatLogOverlayEntryView> visibleEntries = new List<ChatLogOverlayEntryView>(POSSIBLE_MAX_ENTRY_NUM);
     private List<ChatLogOverlayEntryView> nonVisibleEntries = new List<ChatLogOverlayEntryView>(POSSIBLE_MAX_ENTRY_NUM);
 
+    /// <summary>
+    /// Layout passes that were scheduled but have not run yet. Hiding the view stops their
+    /// coroutines, so a value above 0 on activation means that a layout was interrupted.
+    /// </summary>
+    private int pendingEntryUpdates = 0;
+
     private List<ChatLogOverlayEntryView> VisibleEntries
     {
         get
@@ -111,6 +119,7 @@
         {
             gameObject.EnsureActive(true);
             OnActivate();
+            ResumeInterruptedEntryUpdate();
         }
 
         EnsurePrefabNonVisible();
@@ -279,9 +288,27 @@
             CreateNewMessageFromEntry(zLatest);
         }
 
+        ScheduleEntryUpdate();
+    }
+
+    private void ResumeInterruptedEntryUpdate()
+    {
+        if (pendingEntryUpdates <= 0)
+        {
+            return;
+        }
+
+        // The interrupted coroutines never finish, so one new pass replaces all of them.
+        pendingEntryUpdates = 0;
+        ScheduleEntryUpdate();
+    }
+
+    private void ScheduleEntryUpdate()
+    {
         // Waits two end-of-frame yields, one more than the entry's Setup and sub-message
         // coroutines wait. This lets entry heights and sub-message restacking settle before the
         // entries are repositioned.
+        ++pendingEntryUpdates;
         StartCoroutine(CoUpdateEntries(2));
     }
 
@@ -294,11 +321,35 @@
             yield return new WaitForEndOfFrame();
         }
 
+        --pendingEntryUpdates;
         UpdateEntries();
     }
 
+    private void UpdateNewestEntryPosition()
+    {
+        ChatLogOverlayEntryView newestEntry = ListUtil.GetLast(entries);
+        if (newestEntry == null)
+        {
+            return;
+        }
+
+        // The stack starts at 0, so the newest top is the sum of all heights. For example, heights
+        // of 100, 80 and 80 put it at 260.
+        float stackHeight = 0f;
+        foreach (ChatLogOverlayEntryView entry in entries)
+        {
+            stackHeight += entry.Height;
+        }
+
+        Vector3 position = newestEntry.transform.localPosition;
+        position.y = stackHeight;
+        newestEntry.transform.localPosition = position;
+    }
+
     private void UpdateEntries()
     {
+        // The older entries and the scroll both depend on the newest entry's top.
+        UpdateNewestEntryPosition();
         UpdateExistingEntryPositions();
         RefreshScroll();
     }
@@ -312,7 +363,9 @@
         string message = zLatest.Message;
         string time = GetTimeFromTick(zLatest.SentTimestamp);
         string playerUID = zLatest.PlayerUUID;
-        // The new entry is placed above this value by the entry's own delayed positioning.
+        // The new entry is first placed above this value by the entry's own delayed positioning.
+        // The value is stale if the last entry was created in this same pass and is not placed
+        // yet; UpdateNewestEntryPosition sets the final position.
         float lastEntryTopY = GetTopOfLastEntry();
 
         ChatLogOverlayEntryView newEntry = logEntryPrefab.gameObject.InstantiateClone<ChatLogOverlayEntryView>(entryContainer.gameObject);
